Mouse settings can say how many centimetres of mouse travel a full turn takes, but nothing goes the other way. A player who knows their preferred turn distance and mouse resolution has to nudge the sensitivity slider until the reported figure looks right. Let settings be built from a turn distance, and let any settings report the slider value that matches them, so the result can be kept in a profile like any other sensitivity. Distances beyond the slider's reach should land on its nearest end. Everything existing callers get today must stay the same.

The mapping from slider to view speed exists in one direction only. FromSensitivity turns a slider value into RadiansPerCount by multiplying MinRadiansPerCount by a power of the ratio between the two ends, and TurnDistanceCentimetres turns RadiansPerCount into a physical distance. Nothing starts from the distance, and nothing recovers a slider value from a RadiansPerCount. Since FromProfile reads profile.MouseSensitivity, a slider value is the form a player's choice has to take if it is to come back through that path.

So two pieces are needed, and one without the other is only half useful. Building settings from a distance gives a RadiansPerCount that works for the running session, but without the slider value it can't be handed to a profile. A slider value recovered from settings is handy by itself for display, but it doesn't help someone who begins with a distance. I add both here, because the formulas being inverted and the constants they rest on are already in this type.

For the distance, I undo the existing arithmetic: centimetres divided by 2.54 and multiplied by the dots per inch gives counts per turn, and a full turn in radians divided by those counts gives RadiansPerCount. Take 30 cm at 800 DPI. Today the nearest a caller can get is to guess slider values and read TurnDistanceCentimetres back; the default 0.4 reports about 34.4 cm, so it is a little too slow. With the new factory, 30 cm is about 9449 counts, which is about 0.000665 radians per count and corresponds to a slider value of about 0.446. The same 30 cm at 1600 DPI halves the radians per count and gives a slider value of about 0.214.

Not every distance fits the slider. At 800 DPI the top end turns fully in about 5.7 cm and the bottom end in about 114 cm. I could let the factory return any RadiansPerCount, since the record's constructor accepts one, but then the settings in use would differ from what the slider can express, and the feel would change once the value had been through a profile. Clamping to MinRadiansPerCount and MaxRadiansPerCount matches how FromSensitivity treats out-of-range input. Asking for 3 cm at 800 DPI therefore gives 0.0035, and the caller can read TurnDistanceCentimetres on the result to see that the real distance is about 5.7 cm.

Zero and negative distances need a little thought. Zero counts make the division infinite, which clamps to the fastest end, a sensible reading of a vanishingly short distance. A negative count would give a negative quotient and clamp to the slowest end, so values on either side of zero would land at opposite extremes. I floor the count at zero before dividing, so both go to the fast end. I prefer that to throwing, because this type clamps bad slider values and never rejects them. NaN still passes through, just as it does through the clamp on the slider value.

For the slider value I take the logarithm of RadiansPerCount over MinRadiansPerCount and divide it by the logarithm of the full ratio. Because the constructor is public, settings can hold a RadiansPerCount outside the slider's range, and a default struct holds zero. Clamping the input before the logarithm keeps both zero and negative values out of it, so the answer stays between 0 and 1. At the two ends the quotient is the logarithm of one, or the same logarithm divided by itself, so the ends come out as 0 and 1.

I make this a method and not a property on purpose. This is a record struct, and its generated ToString prints public properties, so a computed property would quietly add a member to that text. A method leaves the printed form and equality alone.

The forward and inverse mappings must agree on the same ratio, so I give it a private constant and use it in both. The division was already between two constants, so FromSensitivity yields the same value as before: 0.4 still gives about 0.00058. In the same way, 800 and 2.54 would otherwise be written twice, once in each direction of the distance conversion, and could drift apart. They become constants with those same values, and the default argument of TurnDistanceCentimetres is still 800.

Existing callers are untouched. The players and cameras use FromSensitivity, FromProfile, Default, the delta methods and the zoom scale, and none of those signatures or results move. Hooking the new conversion up to an options screen is separate work; whatever does it probably wants to store the slider value and let the usual profile path rebuild the settings.

Tests should pin the round trips: a slider value through FromSensitivity and back, at 0, 0.4 and 1, and a distance inside the range through the factory and TurnDistanceCentimetres at both 800 and 1600 DPI, each within a small tolerance because the stored scale is a float. They should also check that 3 cm and 500 cm at 800 DPI land on the two ends, that zero and negative distances give the fast end, that the pitch inversion flag is carried through, and that default settings report a slider value of 0.4.

@@ -7,6 +7,9 @@
 /// Yaw and pitch share one scale, and the pitch axis can be inverted. The
 /// sensitivity slider (0.0 .. 1.0) maps logarithmically onto
 /// <see cref="MinRadiansPerCount"/> .. <see cref="MaxRadiansPerCount"/>.
+/// Settings can also be made from a physical turn distance with
+/// <see cref="FromTurnDistance"/>, and <see cref="ToSensitivity"/> gives the
+/// slider value that belongs to them.
 /// </remarks>
 public readonly record struct MouseLookSettings(
     float RadiansPerCount,
@@ -24,9 +27,22 @@
     public const float MinRadiansPerCount = 0.000175f;
 
     /// <summary>
+    /// How much more sensitive the top of the slider is than the bottom; the
+    /// base of the logarithmic mapping in both directions.
+    /// </summary>
+    private const float SliderRatio = MaxRadiansPerCount / MinRadiansPerCount;
+
+    /// <summary>
     /// The slider value used when there is no profile.
     /// </summary>
     public const float DefaultSensitivity = 0.4f;
+
+    /// <summary>
+    /// The mouse resolution assumed when the caller does not give one.
+    /// </summary>
+    public const int DefaultDotsPerInch = 800;
+
+    private const double CentimetresPerInch = 2.54;
 
     /// <summary>Settings at <see cref="DefaultSensitivity"/> with the pitch
     /// not inverted.</summary>
@@ -45,7 +61,7 @@
 
         // Logarithmic: the top of the slider is 20x the bottom.
         return new MouseLookSettings(
-            MinRadiansPerCount * MathF.Pow(MaxRadiansPerCount / MinRadiansPerCount, s),
+            MinRadiansPerCount * MathF.Pow(SliderRatio, s),
             invertPitch);
     }
 
@@ -58,11 +74,47 @@
             : FromSensitivity(profile.MouseSensitivity, profile.InvertMouse);
 
     /// <summary>
+    /// Settings for which a full 360 degree turn takes the given mouse travel,
+    /// in centimetres: the inverse of <see cref="TurnDistanceCentimetres"/>.
+    /// </summary>
+    /// <remarks>
+    /// Distances outside the slider's reach (about 5.7 .. 114 cm at 800 DPI)
+    /// are clamped to its nearest end, so the result always has an exact place
+    /// on the slider.
+    /// </remarks>
+    public static MouseLookSettings FromTurnDistance(
+        double centimetres,
+        bool invertPitch,
+        int dotsPerInch = DefaultDotsPerInch)
+    {
+        // Zero counts divide to infinity, which clamps to the fastest end. Negative distances
+        // are raised to zero so that they end up there too, not at the slowest end.
+        double countsPerTurn = Math.Max(centimetres / CentimetresPerInch * dotsPerInch, 0.0);
+        double radiansPerCount = 2 * Math.PI / countsPerTurn;
+
+        return new MouseLookSettings(
+            (float)Math.Clamp(radiansPerCount, MinRadiansPerCount, MaxRadiansPerCount),
+            invertPitch);
+    }
+
+    /// <summary>
+    /// The slider value (0.0 .. 1.0) that gives this RadiansPerCount: the
+    /// inverse of <see cref="FromSensitivity"/>. A RadiansPerCount outside the
+    /// slider's range gives the nearest end.
+    /// </summary>
+    public float ToSensitivity()
+    {
+        // Clamping first keeps zero and negative values away from the logarithm.
+        float radians = Math.Clamp(RadiansPerCount, MinRadiansPerCount, MaxRadiansPerCount);
+        return MathF.Log(radians / MinRadiansPerCount) / MathF.Log(SliderRatio);
+    }
+
+    /// <summary>
     /// How far the mouse travels, in centimetres, for a full 360 degree turn
     /// at the given mouse resolution.
     /// </summary>
-    public double TurnDistanceCentimetres(int dotsPerInch = 800)
-        => (2 * Math.PI / RadiansPerCount) / dotsPerInch * 2.54;
+    public double TurnDistanceCentimetres(int dotsPerInch = DefaultDotsPerInch)
+        => (2 * Math.PI / RadiansPerCount) / dotsPerInch * CentimetresPerInch;
 
     /// <summary>
     /// Yaw takes the horizontal mouse delta unchanged in sign; only pitch can be inverted.
